Asking for the group codes of a type that has none currently comes back as a failed response, with a message that begins by announcing an unexpected error. Having no group codes is an ordinary answer, and callers cannot tell it apart from a real fault. Such a request should succeed and carry an empty list. If the query yields no result set at all, the response must still be a failure, but its message should say that the group codes could not be read instead of claiming that no records match the filters. Other failures should stay as they are.

The handler treats three situations as one. A null result, a result whose Data is null, and a result whose Data holds zero items all meet the same condition and throw the same CaseAlreadyExistException. The throw sits inside the method's own try, so the catch (Exception ex) at the bottom picks it up and returns Response<GetGroupCodesResponse>.Fail. The cause is the last part of that condition, !result.Data.Any(), which puts a perfectly good answer in the same class as a missing one.

Take a type for which the procedure returns no rows. Data is present with zero items, Any() is false, and the caller receives a failure reading "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." That sentence contradicts itself: it announces something unexpected and then describes an ordinary empty lookup. A screen that fills a list from this would probably show an error where an empty list belongs, and a client that wants to separate the two cases has only the message text to go by.

With Any() out of the condition, the same request falls through to the mapping. Projecting zero items and calling ToList() gives an empty list, that list goes into the response's Data, and the method ends in SuccessResult. No special branch for the empty case is needed, because the normal path already handles it correctly. A type with two rows passes the check today and passes it afterwards, and it still gives two DTOs in a successful response.

I do not want to fold the null cases into the empty one. If result or result.Data is null, there is no row set to look at, and answering with an empty list would assert something the handler does not know. Those cases stay failures. The present wording no longer suits them, though: it says no records match the filters, which is exactly what cannot be concluded there. I replace it with a text saying the group codes could not be read from the database, so a null Data gives "Beklenmedik bir hata oluştu: Grup kodları veritabanından okunamadı." The exception type changes too. CaseAlreadyExistException describes a duplicate, which has nothing to do with a missing result, and InvalidOperationException from the standard library is a fairer fit. The catch only uses the message, so the type does not reach the caller, and the using for the exceptions namespace goes with its last use.

Another way would be to keep the empty case a failure and merely return it without the prefix. That would tidy the message but leave the real problem in place, since callers would still have to compare text to learn that nothing went wrong. Success with an empty list uses the response shape that already exists and needs no new field or status.

This is a visible change of behaviour, so it deserves care. A caller that relies on the failed response to show a "no records" notice will now get a success and has to look at whether Data is empty; I should check for that before release. It also still has to be checked that the repository gives an empty Data, not a null one, when a query matches nothing. The existing comment in the handler says it does, and the solution rests on that. The header comment and the example beside the condition both describe the old outcome, so they have to be rewritten along with the logic.

Tests should pin down each outcome with a substituted repository. Zero items must give a success whose Data is not null and has no elements. A null result and a null Data must each give a failure with the new text after the prefix. A repository that throws must still give a failure carrying that exception's message, and a populated result must still be mapped and returned as a success.

@@ -1,11 +1,11 @@
 /*
  * Lists group codes of one type by calling p_GrupKodlariGetir with the requested type and mapping
- * each GrupKodlari row to a GroupCodesDto. A null or empty result is not returned as an empty
- * list. Instead it throws, and the handler's own catch turns that into a failed response, so
- * callers see "no matches" as an error. Every other exception ends the same way, as a failure
- * whose message is the exception text after a fixed prefix.
+ * each GrupKodlari row to a GroupCodesDto. A type with no rows is a normal answer: the response
+ * is a success whose Data is an empty list. A null result, or a result whose Data is null, is
+ * different, because then there is no row set to judge by. That case throws, and the handler's
+ * own catch turns it into a failed response. Every other exception ends the same way, as a
+ * failure whose message is the exception text after a fixed prefix.
  */
-using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.General.Dtos;
 using ZensaRo.Application.Models.General.Entity;
 using ZensaRo.Domain;
@@ -30,11 +30,13 @@
 
             var result = await _storedProcedureRepository.ExecuteQueryAsync<GrupKodlari>("p_GrupKodlariGetir", parameters);
 
-            // Example: a type with no rows gives Data with zero items, so Any() is false, and the
-            // exception below is thrown and then caught by this method's catch.
-            if (result is null || result.Data is null || !result.Data.Any())
+            // Only a missing result set is an error. The exception below is then caught by this
+            // method's catch and becomes a failed response.
+            // Example: a type with no rows gives Data with zero items, which passes this check and
+            // is mapped like any other result.
+            if (result is null || result.Data is null)
             {
-                throw new CaseAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                throw new InvalidOperationException("Grup kodları veritabanından okunamadı.");
             }
 
             // Each entity column is copied one-to-one into the DTO, moving from the procedure's
@@ -51,6 +53,8 @@
             }).ToList();
 
 
+            // For a type with no rows, data is an empty list and never null, so callers can tell
+            // "no matches" from a failure without reading any message text.
             var response = new GetGroupCodesResponse
             {
                 Data = data
@@ -60,6 +64,8 @@
         }
         catch (Exception ex)
         {
+            // Reached only for real failures: a missing result set, or anything thrown by the query
+            // or the mapping. A type with no rows does not end up here.
             return Response<GetGroupCodesResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
         }
     }
